Finding out whether a player may play a pending Diplomat card currently means generating the full action, candidates included. Callers should get a plain yes or no that always matches what generation offers. When no progress card is pending, the answer should be no and generation should offer nothing, rather than fail.

The rule for who gets the Diplomat action lives inside the `if` in `GenerateAll`: the pending card's `CardType` must be `ProgressCardType.Diplomat`, and `GetActivePlayerId` must equal the asking `playerId`. Code that only needs that answer has to pass a list and check whether it grew, and it pays for a new action and its candidates from `CakProgressCardDiplomatRule.GenerateActionState` along the way. A button state or a quick AI check is probably the typical consumer.

I want the condition in a public method of its own, `IsPlayable`, with `GenerateAll` calling it. A copy of the condition beside the old one would be a smaller step, but the two could drift apart, and agreement is the whole point. An extra optional parameter on `GenerateAll` is also tempting, but these static methods are probably bound to delegates elsewhere, and a changed signature could break that. A separate name leaves the existing signature alone.

A question like this can be asked at any moment, not just while a card is being played. `Apply` clears the pending progress card state, and the present condition reads `PlayedProgressCard` straight through `ProgressCardState`, so with a null state it throws a `NullReferenceException`. The new method returns false there, and `GenerateAll` then leaves its list unchanged. I check only that state object; whether a non-null state always carries a card still has to be confirmed. A true answer means the action is offered, not that the candidates are non-empty, because the condition never looks at them.

Take a pending Diplomat with player 2 active. Today `GenerateAll` enters its block for player 2 and skips it for player 1; afterwards it does the same, and `IsPlayable` gives true and false respectively. With `ProgressCardState` null, player 2 gets an exception today and false afterwards. Tests should pin those three cases, plus a different pending card for the active player, and assert each time that `IsPlayable` matches whether `GenerateAll` adds an action.

@@ -3,7 +3,8 @@
  * an action only when the pending card is a Diplomat and the asking player is the active one. Its
  * candidates come from CakProgressCardDiplomatRule.GenerateActionState. IsValid passes
  * validationBeforeApply through to the rule. Apply runs the rule and then clears the pending
- * progress card state.
+ * progress card state. IsPlayable tells whether GenerateAll would offer the action, without
+ * building the candidates.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -29,12 +30,25 @@
             };
         }
 
+        public static bool IsPlayable(CommonGameState gameState, int playerId)
+        {
+            var cyrevioGameState = gameState.CyrevioGameState;
+            var progressCardState = cyrevioGameState.IntermediateState.ProgressCardState;
+            // Apply clears this state, so it is null while no progress card is pending.
+            if (progressCardState == null)
+            {
+                return false;
+            }
+
+            return (progressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Diplomat) &&
+                (cyrevioGameState.Match.GetActivePlayerId(cyrevioGameState) == playerId);
+        }
+
         public static void GenerateAll(CommonGameState gameState, int playerId, ref List<CommonGameActionState> actions)
         {
-            // Both conditions must hold, so only the active player sees the action. For any other
-            // player the list is left unchanged.
-            if ((gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayedProgressCard.AsProgressCard.CardType == ProgressCardType.Diplomat) &&
-                (gameState.CyrevioGameState.Match.GetActivePlayerId(gameState.CyrevioGameState) == playerId))
+            // Only the active player sees the action. For any other player, or without a pending
+            // Diplomat, the list is left unchanged.
+            if (IsPlayable(gameState, playerId))
             {
                 var action = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Diplomat);
                 action.PlayerId = playerId;
